Taking value labels off an axis is awkward. A caller who holds a label has no typed way to remove it, only removal by index. When a label is removed, or the collection is cleared, the chart is not told, although adding or replacing labels does tell it, so stale labels can stay on screen. Removed labels also stay tied to the axis they came from. Please let callers call Remove with a label and learn whether it was there. Every removal or clear through the public members should refresh the chart and release the labels concerned.

The collection offers a typed Add that takes a ValueLabel and passes it to this.List.Add, but it has no counterpart that takes the same label back out. What a caller inherits from CollectionBase is RemoveAt and Clear, so someone holding a label must first work out its position, either by looping or by casting the collection to IList. That is clumsy for the most natural request, which is to drop this particular label.

The second gap matters more. Replacing an item ends with base.OnSet followed by this.NotifyChanges, and the hook just before it also finishes with this.NotifyChanges. Nothing comparable happens on removal or clearing, because the base class hooks for those do nothing by themselves. The owner therefore hears about labels that arrive or are swapped, and hears nothing from the collection about labels that leave. An axis is the usual owner: ChartAxis builds its list with new ValueLabelsCollection(this). The old annotations probably stay painted until something else causes a refresh.

Ownership has the same asymmetry. The comment on the set hook says it removes the listener from the old object and adds one to the new object, but a label that is simply removed keeps its Owner. If it is later placed on another axis, its own changes would probably still go to the first one, since I believe insertion assigns an owner only to a label that has none. I should confirm that in the insert hook, but releasing the label on the way out is right either way.

I am adding a public Remove that takes a ValueLabel and returns a bool. It asks this.List.IndexOf for the position, returns false when that is negative, and otherwise calls RemoveAt and returns true. Forwarding straight to this.List.Remove would be shorter, but the base class throws when the item is absent, and a caller who looks a label up and gets null back would then have to guard the call. With IndexOf, null is just another label that is not there. A method that removes by axis value is the other option, but it would raise questions about duplicates and date conversion that a label reference avoids.

The notification belongs in the collection hooks rather than in Remove, because RemoveAt and Clear are public and would otherwise stay silent. I use OnRemoveComplete, which runs after the item has left the list, so an owner that reads the labels as soon as it is notified no longer finds the removed one. Clearing needs two hooks. OnClear still has the labels to walk through and can release them, while OnClearComplete runs once the list is empty and sends one notification.

Take labels at 1, 2 and 3 on an axis. Today RemoveAt(1) leaves two labels, the collection sends no notification, and the label at 2 still has the axis as its Owner. With the new hooks the same call leaves the same two labels, notifies the owner once and sets that label's Owner to null. Calling Clear on the three labels goes from no notification to exactly one, with all three released. Remove with the label at 2 returns true the first time and false the second, and the second call notifies nobody.

A label is released only when its Owner equals m_owner. If the same object also sits on another axis and belongs there, taking it out of this collection must not cut that link. One corner remains: an object added twice to one collection loses its owner when the first copy goes. Clearing an empty collection also notifies, which I accept as harmless. The axis itself refills through ClearLabels and SetLabel, and I still have to check that no drawing code calls the public Clear, since that would now ask for a refresh.

Tests should use a small counting owner. They should pin one notification for Remove, RemoveAt and Clear, none when Remove returns false, and a list that is already shorter when the owner is called. They should also check that Owner is null after removal, that a label with a different owner keeps it, and that Remove(null) returns false. The release also means a ValueLabel must tolerate a null Owner when it reports its own changes, which is probably so already but worth one assertion.

@@ -277,6 +277,19 @@
 			return this.List.Add(label);
 		}
 		/// <summary>
+		/// Removes a ValueLabel from the collection.
+		/// </summary>
+		/// <param name="label">ValueLabel to remove.</param>
+		/// <returns>True if the ValueLabel was found and removed, false otherwise.</returns>
+		public bool Remove(ValueLabel label)
+		{
+			int index = this.List.IndexOf(label);
+			if(index < 0)
+				return false;
+			this.List.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Adds a value and text to the collection.
 		/// </summary>
 		/// <param name="val">Axis value.</param>
@@ -355,6 +368,21 @@
 				base.OnInsert(index, value);
 				this.NotifyChanges();
 			}
+		}
+		/// <summary>
+		/// Removes the listener from the ValueLabel once it has left the collection.
+		/// </summary>
+		/// <param name="index">Index the object had inside the collection.</param>
+		/// <param name="value">Object reference.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			ValueLabel vl = value as ValueLabel;
+			if(vl != null && vl.Owner == m_owner)
+			{
+				vl.Owner = null;
+			}
+			base.OnRemoveComplete(index, value);
+			this.NotifyChanges();
 		}
 		/// <summary>
 		/// Removes the listener from the old object and adds one to the new object.
@@ -376,6 +404,28 @@
 				oldVL.Owner = null;
 			}
 			base.OnSet(index, oldValue, newValue);
+			this.NotifyChanges();
+		}
+		/// <summary>
+		/// Removes the listener from all ValueLabels before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach(ValueLabel vl in this.List)
+			{
+				if(vl.Owner == m_owner)
+				{
+					vl.Owner = null;
+				}
+			}
+			base.OnClear();
+		}
+		/// <summary>
+		/// Notifies the owner once the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			this.NotifyChanges();
 		}
 		#endregion
